Cancelling either dashboard file-sharing command can also cancel the user-interaction and analytics events for that click, although the click has already happened. Those events should be published regardless of cancellation so usage data stays complete, while opening the window remains cancellable.

Each handler starts two tracking publishes, ends them with SafeIgnore and moves on without awaiting them. Both still receive ct, the token that belongs to the command. That ties the record of a click to the lifetime of the navigation it triggers. The click is a fact once the handler runs, so cancelling the navigation should not erase it. Since the tasks are not awaited and SafeIgnore probably swallows the outcome, a lost event would leave no trace.

I want the four tracking publishes to take CancellationToken.None and the window request to keep ct, because asking for a window is the part a cancellation can sensibly stop. Awaiting the tracking calls first would narrow the gap, but it would make the window wait for them, which the comment in the history handler explicitly avoids. It would also still hand them a token that can be cancelled. The System.Threading type is already used in the handler signatures, so nothing else is needed to name it.

Take a history click whose token is cancelled just after the handler starts. Today the DashboardsMeshnetShowTransfersClicked publish and the "all_transfers" analytics publish both hold a token whose IsCancellationRequested becomes true, so either may be abandoned, depending on how the event facade honours it. With the new lines both hold a token whose CanBeCanceled is false, so that cancellation cannot reach them. The "start_new_transfer" click behaves the same way. When nothing is cancelled, the same events go out in the same order, with the same arguments apart from the token.

The constructor comment says the handler passes its token to every publish call, which stops being true, so it has to be reworded. A test should run each command with a substitute event facade, capture the tokens, and check that both tracking publishes get one that cannot be cancelled while the window message still gets the command's own. What remains to be checked is whether any subscriber to the tracking events relies on cancellation; that seems unlikely.

@@ -42,7 +42,7 @@
         Devices = devices;
 
         // The command factory receives the property name as well as the handler; the handler gets
-        // a CancellationToken that it passes to every publish call.
+        // a CancellationToken that it passes only to the publish that asks for the window.
         NavigateToFileSharingDeviceViewCommand = commandFactory.Create(
             nameof(NavigateToFileSharingDeviceViewCommand),
             NavigateToFileSharingDeviceView);
@@ -55,10 +55,12 @@
     private async Task NavigateToFileSharingHistoryView(CancellationToken ct)
     {
         // These two publishes are started and not awaited, so the window request below does not
-        // wait for the tracking events.
-        _eventFacade.PublishAsync(new DashboardsMeshnetShowTransfersClicked(), ct).SafeIgnore();
+        // wait for the tracking events. The click has already happened, so they do not take the
+        // command's token: cancelling the command must not drop them.
+        _eventFacade.PublishAsync(new DashboardsMeshnetShowTransfersClicked(), CancellationToken.None).SafeIgnore();
         _eventFacade.PublishAsync(
-                new AnalyticsEvent(UIAnalyticItemType.Button, "all_transfers", "dashboard_screen", null), ct)
+                new AnalyticsEvent(UIAnalyticItemType.Button, "all_transfers", "dashboard_screen", null),
+                CancellationToken.None)
             .SafeIgnore();
 
         // Wrapping ShowFileSharingHistory in the window message selects the history page, and the
@@ -68,9 +70,11 @@
 
     private async Task NavigateToFileSharingDeviceView(CancellationToken ct)
     {
-        _eventFacade.PublishAsync(new DashboardsMeshnetStartNewTransferClicked(), ct).SafeIgnore();
+        // As in the history command, the tracking events do not depend on the command's token.
+        _eventFacade.PublishAsync(new DashboardsMeshnetStartNewTransferClicked(), CancellationToken.None).SafeIgnore();
         _eventFacade.PublishAsync(
-                new AnalyticsEvent(UIAnalyticItemType.Button, "start_new_transfer", "dashboard_screen", null), ct)
+                new AnalyticsEvent(UIAnalyticItemType.Button, "start_new_transfer", "dashboard_screen", null),
+                CancellationToken.None)
             .SafeIgnore();
 
         // With no inner message the window opens on its default page, unlike the history command
